Reading recurring bookings is more repetitive than it needs to be. The type name of the recurring booking and the names of its two key properties are spelled out again for every filter and every related list, so a typo in one spot stays hidden until that query runs. The loading code also tests for a collection mode where both existing modes pass, which suggests a distinction that does not exist. Please remove this repetition and simplify the mode handling. Processing and year-end mode must keep reading the same entries and delivering the same related lists in the same order.

The weak spot is how often the same plain strings and the same small pattern recur. The pair "Stapelidentifikator" and "Belegidentifikator" is passed to GetMappedDataObjectList five times, once for each related list, and it appears again in the two comparisons of GetWkbFilter. The type name "WiederkehrendeBuchung" stands in both of those comparisons and in both CreateExtendedField calls of GetWkbFilterVerarbeitung. None of these strings is checked by the compiler, so a misspelling in one of them surfaces only when that particular query is built or run.

The second weakness is the condition around the first two related lists. It asks whether collectionMode is JahresUebernahme or Verarbeitung, and CollectionMode has exactly those two members. Both entry points pass one of them, so the test is always true. A reader still has to look up the enum to find that out, and until then the code looks as if some mode could skip the voucher lines and the standard extensions.

The third point is small. The filter variable starts as null and is then assigned in both branches of an if and else. The null is never used, and nine lines express a choice between two values. The code just needs to say that processing mode gets the filter limited by datumBis and that the other mode gets an empty filter from CreateFilter.

I put the three repeated names into private constants next to the service fields: WkbTypeName, StapelIdPropertyName and BelegIdPropertyName. Their values are the literals as they stand today, so every filter and every list request receives the same text as before. Private constants are enough, because nothing outside the class has to know these names. The names "AusfNaechstesDatum" and "SerieEndedatum" each occur once in the filter code, so I leave them as literals there.

For the related lists I drop the local variable that only carries each result to the next statement. Each list is now requested directly inside the call to DOS.AddList. The explicit type argument stays at every call, so AddList still sees the same static type as today, for example IBelegsatzList or IOposEingabeList. That matters if AddList is overloaded or infers something from the argument type, which I would otherwise have to check.

The obvious next step would be a generic helper that takes the list type and the type name, loads the list and adds it. I decide against it. Such a helper would have to repeat whatever constraints GetMappedDataObjectList puts on its type parameter, and it would have to satisfy AddList with an open type. Both are declared elsewhere and probably have requirements of their own. With the constants in place, each list needs a single statement, so the helper would save little and add coupling.

I also consider letting GetWkbFilter reuse the filter builder that works on key pairs, because both compare the same two properties. That would probably wrap the single pair in an additional Or condition. The rows would most likely be the same, but the generated statement would not be. GetWkbFilter is short and clear with its two And comparisons, so it keeps its form and only takes its names from the constants.

A concrete case is a processing run that finds one entry with batch 5 and voucher 1. Under the present lines, wkbListOrg.Count is 1, so the block is entered. The first half of the mode test is false, the second half is true, and the Belegsatz and StandardErweiterung lists are added. The test for JahresUebernahme then fails, and nothing else is loaded. Under the new lines, the same two lists are added directly once the count is above 0, and the year-end test fails in the same way. The result holds the same two related lists in the same order.

For a year-end run over the same entry, the present lines pass the mode test on its first half and add Belegsatz and StandardErweiterung. They then add Beleg, OposEingabe and ZusatzattributOhneTyp. The new lines give the same five lists in that order, because the unconditional part still comes before the year-end part. Order deserves this care, since a consumer of DOS could depend on the sequence in which the lists were added, and I do not want to have to find out.

The empty case stays as it is. When wkbListOrg.Count is 0, the enclosing condition is false and no related list is requested in either mode. This check has to remain, because the key list would have no pairs, and a filter built from no pairs could either match nothing or match everything. I therefore take out only the inner mode test and leave the outer one alone.

One detail of evaluation order does shift. Today the list is loaded first and the DOS property is read afterwards, whereas with the nested call buchenData.DOS is read before GetMappedDataObjectList runs. For a property that simply returns its container this makes no difference, and DOS is very probably such a property. If loading throws, the exception leaves the method in both versions before that list is added.

Removing the mode test has one consequence for the future. If someone adds a third member to CollectionMode, it will receive the voucher lines and the standard extensions without further work, while today it would silently receive neither. I think that is the better default, and the comment above the two requests says that they do not depend on the mode. The summary in the enum describes both modes but is attached to Verarbeitung alone, so I give each member its own summary of what it reads and adds.

Nothing changes for callers. WkbBuchenDataService creates the business object and forwards to GetBuchenData, GetBuchenDataVerarbeitung and GetBuchenDataJaUeb, and the signatures of these three methods stay as they are. GetBuchenData with batch 12 and voucher 3 still builds Stapelidentifikator equal to 12 and Belegidentifikator equal to 3 on WiederkehrendeBuchung, joined by And.

A test should pin down what reaches the services. With a fake data access layer and one stored entry, processing mode should give Belegsatz and StandardErweiterung only, and year-end mode all five lists in the present order. With no stored entry, neither mode should request a related list. It is also worth asserting the type name and property names in the filters, because a wrong constant would now affect all of these queries at once. In return, such a mistake would show up in the first test that reads anything.

@@ -39,6 +39,18 @@
         /// sql-service
         /// </summary>
         private IExtendedSqlStatementService extendedSqlStatementService;
+        /// <summary>
+        /// typname der wiederkehrenden buchung in den filtern
+        /// </summary>
+        private const string WkbTypeName = "WiederkehrendeBuchung";
+        /// <summary>
+        /// property mit der stapel-id, in allen gelesenen typen gleich benannt
+        /// </summary>
+        private const string StapelIdPropertyName = "Stapelidentifikator";
+        /// <summary>
+        /// property mit der beleg-id, in allen gelesenen typen gleich benannt
+        /// </summary>
+        private const string BelegIdPropertyName = "Belegidentifikator";
         #endregion
 
         #region Konstruktoren
@@ -159,15 +171,9 @@
 
             // Only processing mode narrows the read; year-end mode uses a filter without
             // conditions, so it reads every recurring booking.
-            IFilter wkbFilter = null;
-            if (collectionMode == CollectionMode.Verarbeitung)
-            {
-                wkbFilter = GetWkbFilterVerarbeitung(datumBis);
-            }
-            else
-            {
-                wkbFilter = extendedSqlStatementService.CreateFilter();
-            }
+            IFilter wkbFilter = collectionMode == CollectionMode.Verarbeitung
+                ? GetWkbFilterVerarbeitung(datumBis)
+                : extendedSqlStatementService.CreateFilter();
 
             Tracer.Information(TraceCategories.Default, "WkbBuchenDataBusinessObject.GetBuchenData: WkbFilter created successfully.");
 
@@ -214,48 +220,32 @@
             if (wkbListOrg.Count > 0)
             {
 
-                // Both modes need the voucher lines and the standard extensions. Each list is
-                // requested for the keys in keyList by type name and the two key property names,
-                // and is then added to DOS.
-                if (collectionMode == CollectionMode.JahresUebernahme || collectionMode == CollectionMode.Verarbeitung)
-                {
-                    //belegsaetze
-                    IBelegsatzList belegsatzList = GetMappedDataObjectList<IBelegsatzList>(context,
-                                                            keyList, "Belegsatz", "Stapelidentifikator", "Belegidentifikator");
-
-                    buchenData.DOS.AddList(belegsatzList);
-
-                    //standarderweiterung
-                    IStandardErweiterungList standardErweiterungList = GetMappedDataObjectList<IStandardErweiterungList>(context,
-                                                                keyList, "StandardErweiterung", "Stapelidentifikator", "Belegidentifikator");
-
-                    buchenData.DOS.AddList(standardErweiterungList);
-
-                }
+                // The voucher lines and the standard extensions do not depend on the mode. Each
+                // list is requested for the keys in keyList by type name and the two key property
+                // names, and goes straight into DOS.
+                //belegsaetze
+                buchenData.DOS.AddList(GetMappedDataObjectList<IBelegsatzList>(context,
+                    keyList, "Belegsatz", StapelIdPropertyName, BelegIdPropertyName));
+
+                //standarderweiterung
+                buchenData.DOS.AddList(GetMappedDataObjectList<IStandardErweiterungList>(context,
+                    keyList, "StandardErweiterung", StapelIdPropertyName, BelegIdPropertyName));
 
                 // Only year-end mode also loads vouchers, open item entry data and additional
                 // attributes for the same keys.
                 if (collectionMode == CollectionMode.JahresUebernahme)
                 {
                     //belege
-                    IBelegList belegList = GetMappedDataObjectList<IBelegList>(context,
-                                                            keyList, "Beleg", "Stapelidentifikator", "Belegidentifikator");
-
-                    buchenData.DOS.AddList(belegList);
+                    buchenData.DOS.AddList(GetMappedDataObjectList<IBelegList>(context,
+                        keyList, "Beleg", StapelIdPropertyName, BelegIdPropertyName));
 
                     //einzelposteneingabedaten
-                    IOposEingabeList oposEingabeList = GetMappedDataObjectList<IOposEingabeList>(context,
-                                                                keyList, "OposEingabe", "Stapelidentifikator", "Belegidentifikator");
-
-                    buchenData.DOS.AddList(oposEingabeList);
-
+                    buchenData.DOS.AddList(GetMappedDataObjectList<IOposEingabeList>(context,
+                        keyList, "OposEingabe", StapelIdPropertyName, BelegIdPropertyName));
 
                     //zusatzattribete
-                    IZusatzattributOhneTypList zusatzattributOhneTypList = GetMappedDataObjectList<IZusatzattributOhneTypList>(context,
-                                                                keyList, "ZusatzattributOhneTyp", "Stapelidentifikator", "Belegidentifikator");
-
-                    buchenData.DOS.AddList(zusatzattributOhneTypList);
-
+                    buchenData.DOS.AddList(GetMappedDataObjectList<IZusatzattributOhneTypList>(context,
+                        keyList, "ZusatzattributOhneTyp", StapelIdPropertyName, BelegIdPropertyName));
                 }
             }
 
@@ -274,11 +264,11 @@
             // The two conditions are joined by And, so only the row where both identifiers match
             // is read; batch 12 and voucher 3, for example, give Stapelidentifikator = 12 and
             // Belegidentifikator = 3.
-            filter.And.Compare("WiederkehrendeBuchung",
-                "Stapelidentifikator", param.Stapelidentifikator, CompareType.Equal);
-
-            filter.And.Compare("WiederkehrendeBuchung",
-                "Belegidentifikator", param.Belegidentifikator, CompareType.Equal);
+            filter.And.Compare(WkbTypeName,
+                StapelIdPropertyName, param.Stapelidentifikator, CompareType.Equal);
+
+            filter.And.Compare(WkbTypeName,
+                BelegIdPropertyName, param.Belegidentifikator, CompareType.Equal);
 
             return filter;
         }
@@ -297,11 +287,11 @@
 
             // The finished filter reads: (SerieEndedatum is null or AusfNaechstesDatum <=
             // SerieEndedatum) and AusfNaechstesDatum <= datumBis.
-            IExtendedField ausfNaechstesDatum = extendedSqlStatementService.CreateExtendedField("WiederkehrendeBuchung",
+            IExtendedField ausfNaechstesDatum = extendedSqlStatementService.CreateExtendedField(WkbTypeName,
                 "AusfNaechstesDatum");
 
             //ausfnaechstesdatum kleiner gleich datum bis
-            IExtendedField serieEndeDatum = extendedSqlStatementService.CreateExtendedField("WiederkehrendeBuchung",
+            IExtendedField serieEndeDatum = extendedSqlStatementService.CreateExtendedField(WkbTypeName,
                 "SerieEndedatum");
 
 
@@ -371,10 +361,14 @@
         private enum CollectionMode
         {
             /// <summary>
-            /// The mode picks the filter in collectWkbBuchenData and decides which related lists
-            /// are added to the result.
+            /// Reads only the entries due by the given date and adds only the related lists that
+            /// do not depend on the mode.
             /// </summary>
             Verarbeitung,
+            /// <summary>
+            /// Reads every recurring booking and also adds vouchers, open item entry data and
+            /// additional attributes.
+            /// </summary>
             JahresUebernahme
         }
 
